The REST test fixture copes badly when the stand-in server does not come up or goes away. If the port picked by `FreePort` is taken by someone else before the stand-in binds it, or the stand-in is not built, construction waits the full 30 seconds and then fails, and a process that is still running is never stopped. A stand-in that crashes mid-run makes every console wait sit out 30 seconds without saying that it has gone. Disposal throws if the process has already exited. The fixture should retry a failed start on a new port, fail at once when the stand-in is gone, and report its state and exit code.

Today the constructor picks a port with `FreePort`, starts `dotnet` on the stand-in's dll with that port, wires the output and error handlers, and then calls `WaitForConsole` for a line containing "Now listening on". `FreePort` opens a listener on port 0, reads the port back and stops the listener, so the port is free at that moment but nothing holds it. Between that release and the stand-in binding the port, another process may take it. The stand-in then cannot listen, prints its error and exits. The fixture does not notice the exit. `WaitForConsole` keeps looping on `Monitor.Wait(console, 500)` until its 30-second deadline passes, and only then does the assertion fail with the console dump.

The same blindness affects every later wait. If the stand-in crashes while the REST tests are running, every `WaitForConsole` call in the call tests waits its full 30 seconds before failing. The failure text is "stand-in console: " followed by the lines, and it never says that the process has ended or with which code. The waiters also have no signal for the end of output. The output handler ignores the null `e.Data` that marks the end of the stream, so the last pulse comes from the last real line.

Two smaller gaps sit on the same path. If the dll was never built, `dotnet` prints an error and stops, and the fixture reports that only after 30 seconds, as an unmatched console line. If construction fails while the stand-in is still running, for example because it stays silent, the constructor throws and xUnit never calls `Dispose`, so the child process is left behind. In the other direction, `Dispose` calls `server.Kill()` without checking. On .NET Framework, which this test project targets judging by the net48 path comment, `Kill` on a process that has already exited throws `InvalidOperationException`. That makes the fixture's disposal fail after a crash and hides the real cause.

I want all of this handled in one place: a stand-in lifecycle that knows when its process has gone. The central signal is the end of standard output. When the output handler receives null data, every earlier output line has already been added to `console` under the same lock. So setting an `outputEnded` flag there, and pulsing the waiters, tells any waiter that no further line can match. I prefer this to `Process.Exited`, which needs `EnableRaisingEvents` and can fire before the last lines have been delivered. A waiter woken by `Exited` could give up while a matching line is still in flight. The end-of-stream event has no such race.

The search loop moves into a private `Find(match, from)`. It searches `console` from a position on and returns the line, or null once output has ended or 30 seconds have passed. The loop searches before it checks the flag. Because the flag is set under the lock only after the last line is added, the iteration that sees `outputEnded` has already searched every line. `WaitForConsole` keeps its signature and its meaning, searching every line since start with `from` 0, so `server.WaitForConsole(line => line.Contains("13800000001") && ...)` in the call tests behaves as before when the stand-in is alive. Only the failure path changes: it returns at once when output has ended, and the message comes from a new `Describe()`. That gives "stand-in exited with code N", or "stand-in closed its output" or "stand-in running", followed by "; stand-in console: " and the lines as before.

Error lines deserve a thought. A crashing process often writes its reason to standard error, and that stream may still be draining when standard output ends. So when `WaitForConsole` fails and output has ended, it first gives the process up to 5 seconds to exit. If it does, it calls the parameterless `WaitForExit()`, which on .NET Framework also waits for the asynchronous handlers to finish, so the error lines are in `console` before `Describe` reads them. Error lines still do not pulse the waiters. The comment saying so stays, now extended to mention that the end of standard output pulses too.

Starting moves into a private `Start(dll, port)`, which makes retries possible. It builds the same `ProcessStartInfo` with the same arguments. It records `console.Count` as the position from which to look for "Now listening on", so a failed attempt's lines stay for the message but are not searched. It resets `outputEnded`, starts the process and wires the handlers as before. If `Find` returns a line, the attempt succeeded. Otherwise it stops the process and returns false. The constructor loops: a fresh `FreePort` each time, up to `StartAttempts` (three) attempts. After the last failure it fails with "stand-in not listening after 3 attempts; " plus the description. `port` keeps the value of the successful attempt and still goes into `config.port`. The old `WaitForConsole` call on startup goes away because `Start` does that wait.

Take an example. Suppose `FreePort` gives 50123 and another process binds 50123 first. Today the stand-in exits with its bind error, and the fixture waits until 30 seconds after the wait began, then fails the whole REST collection with the console lines and no exit code. With the new lines, standard output ends, `Find` returns null at the next wake-up, and `Stop` sees the process has exited and just waits for it. A second `FreePort`, say 50130, is started, its "Now listening on" appears after the recorded position, and the collection runs normally.

A second example is a stand-in that dies during a test, so that `WaitForConsole(line => line.Contains("13800000003") && line.Contains("a<b&c.wav"))` cannot match. Today the caller learns only after 30 seconds and sees only the lines. Now the wait ends as soon as output ends. The message begins with "stand-in exited with code" and the actual code, and it includes whatever the process wrote to standard error.

`Stop` replaces the bare kill. It kills only if `HasExited` is false. It catches `InvalidOperationException` and `Win32Exception` for the race in which the process exits between the check and the kill; the latter needs `System.ComponentModel`. It then waits for exit. `Dispose` calls it, and so does a failed `Start`, which means a construction that gives up never leaves a running stand-in behind. I considered having only the constructor catch and kill, but one helper used on both paths is simpler and keeps the two paths from drifting apart.

For a missing build, the constructor checks `File.Exists(dll)` before any attempt. If the file is missing it throws `FileNotFoundException` with the path and a sentence saying the solution must be built first, instead of retrying three times on a dll that cannot run. `Next` keeps its 30-second `TryTake` and its name check. Its failure message keeps "no answer for " plus the callback name, and now adds the stand-in's state and console. A missing callback often traces back to a dead stand-in, so this is where that information is most useful.

Callers see no new public members and no changed signatures. `FreePort` stays public and unchanged because the call tests use it to point `config.port` at a dead port. The successful paths of `WaitForConsole` and `Next` return exactly what they return today. The differences are faster failures, richer failure texts, retries on start, and a `Dispose` that no longer throws after a crash.

To pin this down I would check three cases. Occupying the first port must still lead to a listening fixture. A test that kills the stand-in and then calls `WaitForConsole` must fail well under 30 seconds, with "exited with code" in the message. Disposing after the process has exited must not throw. The last two need the fixture outside the shared collection, so they would live in their own small test class.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,8 +19,12 @@
     /// </summary>
     public class RestServerFixture : IDisposable, IRestCommonInterface, IRestInstantMessageInterface
     {
-        private readonly Process server;
+        private const int StartAttempts = 3;
+        private Process server;
         private readonly List<string> console = new List<string>();
+        // Set under the console lock when the stand-in's standard output ends, which happens once
+        // the process has gone and all of its output lines have been added.
+        private volatile bool outputEnded;
         private readonly BlockingCollection<object[]> answers = new BlockingCollection<object[]>();
 
         public RestServerFixture()
@@ -36,25 +41,26 @@
             // Drops the cached zone data so that this process looks up its local zone again.
             TimeZoneInfo.ClearCachedData();
 
-            int port = FreePort();
-
             // tests/bin/<configuration>/net48/ -> stubs/RestServer/bin/<configuration>/net10.0/
             var output = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\'));
             string dll = Path.Combine(output.Parent.Parent.Parent.Parent.FullName, "stubs", "RestServer", "bin", output.Parent.Name, "net10.0", "RestServer.dll");
-            var start = new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls https://localhost:" + port)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            };
-            server = Process.Start(start);
-            // Only standard output lines pulse the waiters; error lines are kept as well but are
-            // seen only when a waiter's 500 ms wait times out.
-            server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (console) { console.Add(e.Data); Monitor.PulseAll(console); } };
-            server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (console) { console.Add(e.Data); } };
-            server.BeginOutputReadLine();
-            server.BeginErrorReadLine();
-            WaitForConsole(line => line.Contains("Now listening on"));
+            // Without a build of the stand-in, dotnet would only print an error and stop; this names
+            // the missing file at once.
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("The REST stand-in is not built; build the solution first.", dll);
+
+            // FreePort releases its port before the stand-in binds it, so another process may take
+            // the port in between; the stand-in then stops without listening and is started again
+            // on another port.
+            int port = 0;
+            bool listening = false;
+            for (int attempt = 1; !listening; attempt++)
+            {
+                port = FreePort();
+                listening = Start(dll, port);
+                if (!listening && attempt >= StartAttempts)
+                    Assert.True(false, "stand-in not listening after " + attempt + " attempts; " + Describe());
+            }
 
             var config = CCPCall.instance.configInfo;
             config.main_account = "mainaccount";
@@ -68,6 +74,46 @@
             RestHttpAPI.instance.restIMInterface = this;
         }
 
+        /// <summary>
+        /// Starts the stand-in on the port and waits until it listens; a stand-in that stops or stays
+        /// silent is stopped, and false is given.
+        /// </summary>
+        private bool Start(string dll, int port)
+        {
+            var start = new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls https://localhost:" + port)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            int from;
+            lock (console)
+            {
+                // Lines of an earlier attempt stay for the failure message but are not searched.
+                from = console.Count;
+                outputEnded = false;
+            }
+            server = Process.Start(start);
+            // Only standard output lines pulse the waiters; error lines are kept as well but are
+            // seen only when a waiter's 500 ms wait times out. The end of standard output pulses
+            // too, so that waiters stop waiting for a stand-in that has gone.
+            server.OutputDataReceived += (s, e) =>
+            {
+                lock (console)
+                {
+                    if (e.Data != null) console.Add(e.Data);
+                    else outputEnded = true;
+                    Monitor.PulseAll(console);
+                }
+            };
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (console) { console.Add(e.Data); } };
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            if (Find(line => line.Contains("Now listening on"), from) != null) return true;
+            Stop(server);
+            return false;
+        }
+
         /// <summary>A loopback port that nothing listens on.</summary>
         public static int FreePort()
         {
@@ -82,22 +128,50 @@
 
         public void Dispose()
         {
-            server.Kill();
-            server.WaitForExit();
+            Stop(server);
+        }
+
+        /// <summary>Stops the process unless it has gone already, and waits for its output to end.</summary>
+        private static void Stop(Process process)
+        {
+            // Kill throws once the process has exited by itself, which is what a crash or a failed
+            // start leaves behind.
+            try { if (!process.HasExited) process.Kill(); }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+            process.WaitForExit();
         }
 
         /// <summary>Waits for a console line of the stand-in that matches.</summary>
         public string WaitForConsole(Func<string, bool> match)
         {
+            // This searches every line since start, so each match must be narrow enough not to
+            // hit an earlier test's line; the tests use a different phone number each time.
+            string found = Find(match, 0);
+            if (found == null)
+            {
+                // A stand-in that has gone may still be writing its error lines; they are awaited
+                // so that the failure message shows them.
+                if (outputEnded && server.WaitForExit(5000))
+                    server.WaitForExit();
+                Assert.True(false, Describe());
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Looks for a matching console line from the position on, waiting while the stand-in still
+        /// writes; gives null once its output has ended or 30 s have passed.
+        /// </summary>
+        private string Find(Func<string, bool> match, int from)
+        {
             DateTime end = DateTime.Now.AddSeconds(30);
             lock (console)
             {
                 string found;
-                // This searches every line since start, so each match must be narrow enough not to
-                // hit an earlier test's line; the tests use a different phone number each time.
-                while ((found = console.FirstOrDefault(match)) == null)
+                while ((found = console.Skip(from).FirstOrDefault(match)) == null)
                 {
-                    Assert.True(DateTime.Now < end, "stand-in console: " + string.Join("\n", console));
+                    if (outputEnded || DateTime.Now >= end) return null;
                     // Wait releases the lock until a pulse arrives or 500 ms pass, and then the
                     // list is searched again.
                     Monitor.Wait(console, 500);
@@ -106,13 +180,25 @@
             }
         }
 
+        /// <summary>The stand-in's state and every console line so far, for failure messages.</summary>
+        private string Describe()
+        {
+            lock (console)
+            {
+                string state = server.HasExited ? "stand-in exited with code " + server.ExitCode
+                    : outputEnded ? "stand-in closed its output" : "stand-in running";
+                return state + "; stand-in console: " + string.Join("\n", console);
+            }
+        }
+
         /// <summary>Waits for the next callback, which must be the one named; gives its arguments.</summary>
         public object[] Next(string callback)
         {
             object[] answer;
             // Waits up to 30 s; a callback with another name fails the test instead of being
             // skipped.
-            Assert.True(answers.TryTake(out answer, 30000), "no answer for " + callback);
+            if (!answers.TryTake(out answer, 30000))
+                Assert.True(false, "no answer for " + callback + "; " + Describe());
             Assert.Equal(callback, answer[0]);
             return answer;
         }
